The floor tests claim more than they check. The strong-attack test's name says it costs double stamina, yet it only checks the stamina left afterwards. The block is only tried against a hit from the front. The floor-clear test kills every mob at once, so it never shows that the floor stays uncleared while one mob lives. Generation is checked for one stored seed only, and there is no test that the same seed really rebuilds the same floor. The tests should cover each of these claims so the promises in their names and header hold.

The header promises that entering with a fixed seed brings back the same layout, mobs and crates on every run. The tests lean on that promise by placing the hero at known cells such as (11, 11), (19, 5) and row 14. No test checks the promise directly, though. The only comparison is in the first test: it joins the wall positions into one string, reloads the scene, and compares. That covers walls only, and only for the seed the generator picked itself. Crates, the stairs and the map table are never compared. If generation drew from a source the seed does not reset, the other tests would start failing in confusing ways instead of failing once with a clear message.

I want the wall-joining expression in one place, because a new test needs it too. A static `Walls()` helper holds exactly the expression the first test uses today: it filters `BoxCollider2D` by `Scenes.WallLayer`, takes the positions, and joins them with ";". The first test then calls `Walls()` in both places. I keep its order-sensitive, unsorted comparison. Sorting would be a looser check than what is there now, and the existing test already shows that the order is stable across reloads.

Beside it goes a second helper, `Placed()`. It lists the sorted mob kinds (`creatureID`), the sorted crate cells, and the cells of the `Stairs` and the `UO_TableMap`. I leave mob positions out on purpose. `Enter` waits a second, and the test where mobs that see the hero come at it shows they move on their own. Their cells after that second depend on frame timing, not on the seed. Crates, stairs and the table are static, so their cells must match exactly. Sorting is right here because these objects are found with `FindObjectsOfType`, and I don't want the comparison to rest on discovery order for objects the old test never compared.

The determinism test enters seed 42 and records `Walls()` and `Placed()`. It checks that ten mobs exist, so the comparison is not trivially between two empty lists. Then it enters 42 again and requires both strings to match. Then it enters 7 and requires different walls. It also checks that SeedJSON still carries `"seed":7,`, which means the floor kept the seed `Enter` wrote rather than replacing it. For seed 42, for example, the second entry must give the same crate at (11, 10) that the crate test depends on, and the same table cell that the map-table test walks into from (19, 5).

The first test also checks that the hero starts on a passable cell and has a path to the stairs. It does that for one seed. Those are generation invariants, not facts about one layout. So I add a theory over seeds 7, 42 and 1234 that checks, for each: the rounded start cell is true in `passageMap`, `PathFinding.FindPath` to the stairs is not null, the floor has ten mobs in both `mobsGo` and `mobsCount`, and every mob is level 1. These calls are exactly the ones the first test already makes, so nothing new is assumed about the API. Seed 1234 belongs to no other test, which makes the theory a real check of "any seed" and not a repeat of layouts already covered.

Next, the stamina test. Its name says the strong attack costs double, but it only asserts that `ST_cur` lands between 32 and 32.2 after pressing `StrengthAttackButton`. A strong attack that got cheaper by a little, alongside a speed attack that got dearer, would still pass. I measure the speed attack's cost on a fresh floor: `ST_cur` before, minus `ST_cur` after `press SpeedAttackButton`. Then I enter again, so the stamina is back to its starting value and the attack animation is gone, and measure the strong attack's cost the same way.

The strong cost must lie within 0.2 of twice the speed cost. The 0.2 comes from the existing range of 32 to 32.2, which already allows that much regeneration within a press. If the hero starts at some value S, the old assertion only pins S minus the strong cost near 32. The new one also ties that cost to the speed attack. With a speed cost of, say, 9, the strong cost must lie between 17.8 and 18.2. I keep the old InRange line as it is.

The block half of that test puts the hero at (7, 14) facing angle 0, which is +x, with the mob at (8, 14) in front. A blocked hit of 10 costs 2.625 HP and 10 stamina. An unblocked hit costs 10 HP. What "front hit" implies and nobody checks is the other side: a hit from behind while blocking. I put the hero back at (7, 14) with angle 0, in case the previous commands turned it, and move the mob to (6, 14), behind the hero. Then I hold `Joystick1Button1` down and land the same hit.

The expectation is the full 10 HP and no stamina at all, compared as a tuple the way the front-hit assertion does, with exact equality. The exact stamina match follows the existing pattern: the blocked front hit compares `st - 10` exactly, so nothing drains between reading the values and calling `SetDamage`. Afterwards I release the key, so the test ends in the same state it did before.

Then the floor-clear test. It kills all ten mobs in one loop, waits 1.5 s, and checks the "FLOOR CLEARED!" message, `clearFloors` and `thisIsClear` at 1, the way-out arrow and the heal button. What it cannot catch is a floor that counts itself cleared too early, for example on any kill or when `mobsGo` drops below some threshold.

I change the test so it first kills every mob except `Mobs[0]` and waits the same 1.5 s. Then I assert that exactly that mob remains, that `Message` is not "FLOOR CLEARED!", that both prefs are still 0, and that `HealButton` is inactive. I don't assert anything about the arrow in that state, because I don't know how `Find` behaves when nothing is found. Then I kill the last mob with the same ten-times-HP_max damage and wait 1.5 s again. From there the original assertions run unchanged, so nothing is loosened. The only difference is that the clear must now come from the last kill.

One edge case: the spawner adds an eleventh mob some time within 20 s, according to its own test. If it fired during the first 1.5 s wait, `Assert.Single(Mobs)` would fail. The existing test already assumes the floor is empty 1.5 s after entering plus the kill, so the spawner does not fire that early. Two 1.5 s waits plus the one-second entry stay well inside the window the spawner test allows. Still, this is the assumption I would recheck first if the test ever became flaky.

On comments: the first test's remark that wall positions are joined into one string now describes the helper. I move that explanation to the helper and leave a short comment at the call site. The strong-attack comment keeps its 32 to 32.2 statement, and I add one for the doubling check. The "Ten times HP_max kills every mob" comment becomes two: one for the kill of all but one mob, one for the kill of the last.

Every call in the new lines other than LINQ and xUnit ones is one the file already makes the same way: `Enter`, `Put`, `Find`, `Mobs`, `Text`, `PlayerPrefs`, `PathFinding.FindPath`, `SetDamage`, and key and press commands through `Do`. The library calls are LINQ `OrderBy`, `Concat` and `Select` and xUnit's asserts, among them the new `Assert.Same` and `Assert.Single`, all already imported. No name that other code could use is changed.

@@ -38,6 +38,15 @@
     /// From the tests' placements, angle 0 faces +x, 180 faces −x and −90 faces −y.
     /// </summary>
     static void Put(Component c, float x, float y, float angle) => (c.transform.position, c.transform.rotation) = (new Vector3(x, y), Quaternion.Euler(0, 0, angle));
+    // Wall positions are joined into one string so a whole layout can be compared with another
+    // build of the floor.
+    static string Walls() => string.Join(";", Object.FindObjectsOfType<BoxCollider2D>().Where(b => b.gameObject.layer == Scenes.WallLayer).Select(b => b.transform.position));
+    // The kinds of mobs, the crates' cells and the stairs' and map table's cells, each in a fixed
+    // order, so two builds compare equal whatever order the objects are found in. Mob cells are
+    // left out, as mobs may already have moved by the time a test looks.
+    static string Placed() => string.Join(";", Mobs.Select(m => m.creatureID).OrderBy(id => id)
+        .Concat(Object.FindObjectsOfType<Container>().Select(c => "crate " + c.transform.position).OrderBy(s => s))
+        .Concat(new[] { "stairs " + Find<Stairs>().transform.position, "table " + Find<UO_TableMap>().transform.position }));
 
     [Fact]
     public void EnteringGeneratesAFloorFromAKeptSeed()
@@ -45,9 +54,8 @@
         Start("floor_catacombs", ("curChar", 1));
         var seed = PlayerPrefs.GetString("SeedJSON");
         Assert.Contains("\"sizeX\":28,\"sizeY\":28", seed);
-        // Wall positions are joined into one string so the whole layout can be compared after the
-        // re-entry below.
-        var walls = string.Join(";", Object.FindObjectsOfType<BoxCollider2D>().Where(b => b.gameObject.layer == Scenes.WallLayer).Select(b => b.transform.position));
+        // The walls are kept so the whole layout can be compared after the re-entry below.
+        var walls = Walls();
         Assert.Equal(CharacterClasses.ARCHER, Hero.charClass);
         var wg = Find<WorldGrid>();
         // passageMap is indexed by whole cells, so the hero's position is rounded; the hero must
@@ -68,12 +76,45 @@
         Assert.Equal(1, PlayerPrefs.GetInt("2~catacombs_value"));
         Assert.Equal(seed, PlayerPrefs.GetString("SeedJSON"));
         // Re-entering keeps SeedJSON, and so rebuilds exactly the same walls.
-        Assert.Equal(walls, string.Join(";", Object.FindObjectsOfType<BoxCollider2D>().Where(b => b.gameObject.layer == Scenes.WallLayer).Select(b => b.transform.position)));
+        Assert.Equal(walls, Walls());
         Assert.Equal("Catacombs lvl1", Text("Message"));
         var cam = Find<CameraController>().transform.position;
         // The camera stays within these bounds of the 28x28 floor.
         Assert.InRange(cam.x, 6.9f, 20);
         Assert.InRange(cam.y, 4.9f, 22);
+    }
+
+    [Fact]
+    public void TheSameSeedRebuildsTheSameFloorAndAnotherSeedADifferentOne()
+    {
+        Enter(42);
+        var (walls, placed) = (Walls(), Placed());
+        // Ten mobs are there, so the comparison below is not between two empty floors.
+        Assert.Equal(10, Mobs.Length);
+        Enter(42);
+        // The same seed gives the same walls, the same kinds of mobs and the same crates, stairs
+        // and map table.
+        Assert.Equal((walls, placed), (Walls(), Placed()));
+        Enter(7);
+        // The floor keeps the seed it was given, and another seed builds another layout.
+        Assert.Contains("\"seed\":7,", PlayerPrefs.GetString("SeedJSON"));
+        Assert.NotEqual(walls, Walls());
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(42)]
+    [InlineData(1234)]
+    public void EverySeedGivesAPassableStartAPathToTheStairsAndTenLevelOneMobs(int seed)
+    {
+        Enter(seed);
+        var wg = Find<WorldGrid>();
+        // The hero starts on a passable cell, rounded to whole cells as passageMap is indexed.
+        Assert.True(wg.passageMap[Mathf.RoundToInt(Hero.transform.position.x), Mathf.RoundToInt(Hero.transform.position.y)]);
+        Assert.NotNull(PathFinding.FindPath(wg.passageMap, Hero.transform.position, Find<Stairs>().transform.position, false));
+        var gm = Find<GameManager>();
+        Assert.Equal((10, 10), (gm.mobsGo.Count, gm.mobsCount));
+        Assert.All(Mobs, m => Assert.Equal(1, m.lvl));
     }
 
     [Fact]
@@ -128,9 +169,17 @@
     public void TheStrongAttackCostsDoubleStaminaAndABlockTurnsAFrontHitIntoStaminaLoss()
     {
         Enter(42);
+        var st0 = Hero.ST_cur;
+        Do("press SpeedAttackButton");
+        var speed = st0 - Hero.ST_cur;
+        // A fresh floor brings the stamina back to where it started for the strong attack.
+        Enter(42);
+        st0 = Hero.ST_cur;
         Do("press StrengthAttackButton");
         // The strong attack leaves stamina between 32 and 32.2.
         Assert.InRange(Hero.ST_cur, 32, 32.2f);
+        // It costs twice the speed attack, give or take the 0.2 regained during the press.
+        Assert.InRange(st0 - Hero.ST_cur, 2 * speed - 0.2f, 2 * speed + 0.2f);
         var mob = Alone();
         Put(Hero, 7, 14, 0);
         mob.transform.position = new Vector3(8, 14);
@@ -146,6 +195,15 @@
         Hero.SetDamage(10, 0, true, mob.GetComponent<AIController>());
         // Unblocked, the same hit takes the whole 10 HP.
         Assert.Equal(hp - 10, Hero.HP_cur);
+        // The hero faces +x again and the mob stands at x 6, behind it.
+        Put(Hero, 7, 14, 0);
+        mob.transform.position = new Vector3(6, 14);
+        Do("key Joystick1Button1 down");
+        (hp, st) = (Hero.HP_cur, Hero.ST_cur);
+        Hero.SetDamage(10, 0, true, mob.GetComponent<AIController>());
+        // The block only covers the front: a hit from behind takes the whole 10 HP and no stamina.
+        Assert.Equal((hp - 10, st), (Hero.HP_cur, Hero.ST_cur));
+        Do("key Joystick1Button1 up");
     }
 
     [Fact]
@@ -290,8 +348,17 @@
     public void KillingTheLastMobClearsTheFloor()
     {
         Enter(42);
-        // Ten times HP_max kills every mob in one call.
-        foreach (var m in Mobs) m.SetDamage(m.HP_max * 10);
+        var last = Mobs[0];
+        // Ten times HP_max kills every mob but the last in one call each.
+        foreach (var m in Mobs) if (m != last) m.SetDamage(m.HP_max * 10);
+        Do("wait 1.5");
+        // With one mob left the floor is not cleared: no message, no prefs and no heal button.
+        Assert.Same(last, Assert.Single(Mobs));
+        Assert.NotEqual("FLOOR CLEARED!", Text("Message"));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("clearFloors"), PlayerPrefs.GetInt("thisIsClear")));
+        Assert.False(Find<GameManager>().HealButton.activeSelf);
+        // Killing the last one the same way clears the floor.
+        last.SetDamage(last.HP_max * 10);
         Do("wait 1.5");
         Assert.Empty(Mobs);
         Assert.Equal("FLOOR CLEARED!", Text("Message"));
